Adding context text to an existing ViewerException through createViewerExceptionWithMessage drops its support contact, its prompt request and its link to the original failure. The result should keep all three, so that prompts still appear and error reports stay complete. The combined message text should not change.

When the cause is already a ViewerException, createViewerExceptionWithMessage builds a second one with the joined message and copies the error code, format, server details, cache value and stack trace string. The last argument is a literal null, although the source exception has a support contact to give. Nothing passes on the prompt data or the flag that says prompts are needed, and the source exception is not linked as the cause. The branch for other exceptions does pass its cause along, so the more specific type ends up keeping less.

The prompt loss matters most. Callers test isNeedPrompts and then hand getPrompts to the host, while the factory is used with general error texts around whatever cause arrived. Take a cause with isNeedPrompts true, two prompt entries and a contact of "help": today the result reports false, null prompts and a null contact, so it probably ends up as a plain error. With the change it reports true, the same two entries and "help". A cause with no prompts and no contact still gives false and null for those, and its message is still the added text, a line break and the old message.

Returning the existing instance would keep everything but lose the added text, which is the reason this factory exists. Always using the message-and-cause constructor would lose the error code and server details that are copied now. So I keep the copying construction, pass the real contact and then fill in the prompts, the flag and the cause on the new object. The prompt array is shared, not cloned, which suits values that are only handed on.

Linking the cause means getCause now returns the original exception, and a printed Java trace gains a section for it. I accept that, since it matches the other branch. The header comment also says that the factories reuse an existing instance, which does not fit this one, so I correct it. A test should pin down the joined message, the copied error code, the contact, both prompt getters and the cause, with and without prompts.

@@ -3,9 +3,12 @@
  * environment details, a stack trace string, a support contact, and optionally prompt data marking
  * that the report needs prompt values. Public constructors that take an error code all chain into
  * one private constructor that sets the base fields, and each then adds a cause, stack trace or
- * support contact. The static factories wrap an arbitrary exception into this type and reuse an
- * existing instance instead of wrapping it twice. getErrorMessage builds readable text for
- * exceptions whose own message is missing or terse.
+ * support contact. The static factories wrap an arbitrary exception into this type.
+ * createViewerException reuses an existing instance instead of wrapping it twice.
+ * createViewerExceptionWithMessage puts extra text in front of an existing instance's message; the
+ * new exception keeps the server details, support contact and prompt data, and has the existing
+ * instance as its cause. getErrorMessage builds readable text for exceptions whose own message is
+ * missing or terse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,7 +128,12 @@
 				return new ViewerException(message, cause);
 			}
 			ViewerException ex = (ViewerException)cause;
-			return new ViewerException(ex.errorCode, "" + message + "\n" + ex.getMessage(), ex.format, ex.srvVersion, ex.srvJVM, ex.srvOS, ex.srvCache, ex.stacktrace, (string)null);
+			ViewerException result = new ViewerException(ex.errorCode, "" + message + "\n" + ex.getMessage(), ex.format, ex.srvVersion, ex.srvJVM, ex.srvOS, ex.srvCache, ex.stacktrace, ex.supportEmail);
+			// The added text must not hide that the report still waits for prompt values.
+			result.setPrompts(ex.getPrompts());
+			result.setNeedPrompts(ex.isNeedPrompts());
+			result.initCause(ex);
+			return result;
 		}
 
 		[LineNumberTable(new byte[]
